The Modbus serial connection lets callers set the port name, baud rate, parity, stop bits, data bits and timeouts, but nothing about flow control or the modem control lines. The underlying port is private, so there is no way to pick a handshake mode, to assert RTS or DTR, or to read CTS and DSR. Many RS-485 converters and some slave devices need RTS or DTR asserted, or need hardware handshaking, before they will talk. These settings should be available on the connection under the same names the .NET serial port uses. Connections that never touch them must behave exactly as they do today.

The connection class is a thin shell around a private System.IO.Ports.SerialPort. Each settable public property maps straight onto one port property: PortName, BaudRate, Parity, StopBits, DataBits, ReadTimeout and WriteTimeout. IsConnected and IsDisconnected read IsOpen. Because the field is private and nothing else hands the port out, any port setting without a matching property here cannot be reached by a caller. Flow control and the control lines are exactly such settings. Handshake, RtsEnable, DtrEnable, CtsHolding and DsrHolding all exist on SerialPort, but the connection exposes none of them.

This matters for Modbus RTU in practice. Many USB-to-RS-485 adapters and some field devices only power their line driver, or only answer, when RTS or DTR is asserted. Some links use RTS/CTS handshaking. Today a caller builds the connection with the five-argument constructor, as in new ModbusSerialConnection("/dev/ttyUSB90", 9600, Parity.None, StopBits.One, 8), and is left with whatever the port defaults to: Handshake.None, RTS off, DTR off. No setting fixes that short of reflection. The compressor code already reads PortName, Parity, StopBits and DataBits off a connection and rewrites BaudRate during a search. That is probably a sign that callers expect every port parameter they care about to live on this class.

I will follow the file's existing pattern and keep each new member a direct pass-through. Handshake gets a get/set property of type System.IO.Ports.Handshake, written with the full namespace like Parity and StopBits. RtsEnable and DtrEnable become get/set booleans. CtsHolding and DsrHolding become read-only booleans, placed next to the other status members IsConnected and IsDisconnected, because they describe line state rather than configuration. I am not adding constructor parameters. The constructor lives elsewhere and already has several call sites. A new overload would be a separate decision, and plain properties can be set after construction anyway, just as ReadTimeout already is in the tests.

I considered exposing the SerialPort itself through a read-only property. That would be less code, but it would let callers open, close, write to and reconfigure the port behind the transport's back, and probably break framing. Narrow pass-throughs keep the class in charge of its port. They also match how every other setting is handled here.

Defaults stay untouched. A connection on which none of the new properties is set still runs with Handshake.None and both control lines off, because the properties only forward to SerialPort and hold no state of their own. ConnectionInformation keeps its "{0} at {1}bps" text. IsConnected, the timeouts and all the existing setters are not modified. So the call sites that build connections, read ConnectionInformation or adjust BaudRate compile and behave as before.

The edge cases come from SerialPort, and the new members inherit them without wrapping. RtsEnable throws InvalidOperationException on both get and set while Handshake is RequestToSend or RequestToSendXOnXOff, because the driver owns the RTS line in those modes. DtrEnable has no such restriction. CtsHolding and DsrHolding throw InvalidOperationException when the port is not open, since there is no line to sample. I will record each of these in a short comment inside the property, in the same way the existing comments note that PortName cannot change while open and that DataBits only accepts 5 to 8. I will not translate these exceptions into something else. The file lets SerialPort's exceptions through everywhere else, and callers likely rely on that.

Two examples show the difference. Take a connection built with Parity.None and StopBits.One. Today a caller who needs RTS high has no member to set, and the adapter stays silent. With the new lines, connection.RtsEnable = true sets _serialPort.RtsEnable, and reading it back returns true. Now set connection.Handshake = Handshake.RequestToSend on the same connection and then read connection.RtsEnable. SerialPort throws InvalidOperationException. The new comment documents exactly that, and the connection does not hide it. Reading connection.CtsHolding before the port is opened also throws InvalidOperationException. After opening, it reports whatever the CTS pin carries.

The comment on the _serialPort field says every connection property reads or writes the port directly, so the port must exist before any of them is used. That stays true for the five new members, so it needs no change. The XML doc summaries will follow the file's wording style, using "Gets or sets" for the writable ones and "Gets" for the line states, with a value element on each, so the generated documentation reads like the rest of the class.

Nothing else in the file has to change. The transport code that opens and reads the port probably does not care about these settings, because SerialPort applies them itself. Setting Handshake or the control lines before or after opening works the same way, since SerialPort accepts these values in either state and pushes them to the driver when the port opens.

A test should check several things. A freshly built connection reports Handshake.None and false for RtsEnable and DtrEnable. Setting each of them reads back the same value without opening a port. Reading RtsEnable after choosing Handshake.RequestToSend throws InvalidOperationException. Reading CtsHolding or DsrHolding on an unopened connection throws InvalidOperationException. None of these need hardware, so they fit beside the existing tests that build connections on unused device names.

@@ -59,6 +59,30 @@
         }
 
         /// <summary>
+        /// Gets the state of the Clear-to-Send line.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the Clear-to-Send line is asserted, otherwise <c>false</c>.
+        /// </value>
+        public bool CtsHolding
+        {
+            // SerialPort throws InvalidOperationException when the port is not open.
+            get { return _serialPort.CtsHolding; }
+        }
+
+        /// <summary>
+        /// Gets the state of the Data Set Ready line.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the Data Set Ready line is asserted, otherwise <c>false</c>.
+        /// </value>
+        public bool DsrHolding
+        {
+            // SerialPort throws InvalidOperationException when the port is not open.
+            get { return _serialPort.DsrHolding; }
+        }
+
+        /// <summary>
         /// Gets or sets how long, in milliseconds, a read operation will wait for
         /// a reply before timing out.
         /// </summary>
@@ -113,6 +137,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the handshaking protocol used for flow control.
+        /// </summary>
+        /// <value>The handshake.</value>
+        public System.IO.Ports.Handshake Handshake
+        {
+            get { return _serialPort.Handshake; }
+            set { _serialPort.Handshake = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the data bit count.
         /// </summary>
         /// <value>The data bits.</value>
@@ -125,6 +159,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the Request-to-Send line is asserted.
+        /// </summary>
+        /// <value><c>true</c> to assert the Request-to-Send line, otherwise <c>false</c>.</value>
+        public bool RtsEnable
+        {
+            // SerialPort throws InvalidOperationException on get and set while Handshake is
+            // RequestToSend or RequestToSendXOnXOff, because the driver then owns the line.
+            get { return _serialPort.RtsEnable; }
+            set { _serialPort.RtsEnable = value; }
+        }
+
+        /// <summary>
         /// Gets or sets how long, in milliseconds, a write operation will wait for
         /// an action before timing out.
         /// </summary>
@@ -133,6 +179,16 @@
             get { return _serialPort.WriteTimeout; }
             set { _serialPort.WriteTimeout = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the Data Terminal Ready line is asserted.
+        /// </summary>
+        /// <value><c>true</c> to assert the Data Terminal Ready line, otherwise <c>false</c>.</value>
+        public bool DtrEnable
+        {
+            get { return _serialPort.DtrEnable; }
+            set { _serialPort.DtrEnable = value; }
+        }
         #endregion
     }
 }
